The BOM bill list lets you check, uncheck or delete only the bill under the current row. To check or clear a batch of bills, users must click through them one at a time, answering a message box for each. After a check or uncheck, the list is not reloaded, so the grid keeps showing the old status.

The check, uncheck and delete commands should act on every bill in the current selection. Each bill should be handled once, even when several of its lines are selected. A single confirmation and a single summary should cover the whole batch. The list should reload whenever at least one bill changed.

When only one bill is selected, the existing messages should stay the same.

Today Sub_CheckBill, Sub_AbandonCheck and Sub_DeleteBill all start the same way. They read hmainid from this.grdMain.CurrentRow, give up if it is 0, load the bill with ShowBill and act on that one bill. Anything else the user has selected in the grid is ignored. The list shows one row per bill line, ordered by BOM单号 and hsubid, so a user who drags over a block of rows to check a run of bills gets only the bill under the cursor checked. Nothing tells them the rest were skipped.

There is a second gap on the check side. Sub_CheckBill and Sub_AbandonCheck show "审核成功!" or "反审核成功!" and stop. The grid still shows the old checker column until the user refreshes by hand. Sub_DeleteBill already calls Display() after a successful delete, so the list has a pattern for reloading with the same condition. The two check paths just never use it.

The first piece I need is a way to turn the grid selection into a list of bill ids. I will walk grdMain.SelectedCells rather than SelectedRows. I cannot be sure the grid is in full-row-select mode; the layout is restored through Xt_BaseBillFun and is probably user-saveable. Cells work in either mode. I collect the distinct row indexes, sort them so bills are processed top to bottom in the order shown, then read hmainid from each row. Duplicates and zeros are dropped. The dedup matters: three selected lines of the same BOM give one id, not three check attempts, and the second attempt would otherwise be reported as already checked. For both sets I use a HashSet next to the ordered List. A select-all on a large result can return rows times columns cells, and a Contains scan on a list would be quadratic. If CurrentRow is null the helper returns an empty list, which keeps the early return the three commands have today. If no cell is selected it falls back to CurrentRow.Index, so the current row still counts as the selection.

For check and uncheck, both paths run the same steps. Each loads the bill, looks at HChecker.Trim(), refuses the wrong state, then calls CheckBill or AbandonCheck. So I put the per-bill work in one function that takes a flag for the direction and returns an outcome. The outcomes are done, skipped (already in the target state), not found, or failed, with the reason taken from ClsPub.sExeReturnInfo. A small private enum carries the outcome; it stays inside the form, so nothing outside sees it. The single-bill path and the batch path both use this one function, so the state rule lives in one place.

I keep two paths on purpose rather than always showing a summary. When exactly one bill is selected, the user should see the same texts as today: "单据已审核!不能再次审核", "单据不存在!原因:" plus the reason, "审核成功!", "审核失败!原因:" plus the reason, and their uncheck counterparts. The one change on that path is that Display() now runs after a success. When two or more bills are selected, one confirmation lists the count, the loop runs, and one summary message reports how many succeeded, how many were skipped and why, and how many failed. Each failure gets its own line with the bill's internal id and reason.

Take an example. The user selects three rows: two lines of bill 101, which is not checked, and one line of bill 102, which is already checked. The current row is on bill 101, and they press 审核. Today bill 101 is checked, "审核成功!" appears, bill 102 is never looked at, and the grid still shows 101 as unchecked. With the new lines the id list is 101 then 102. The user is asked "确定要审核选中的 2 张单据？". Bill 101 is checked and bill 102 comes back as skipped. The summary reads "审核完成:成功 1 张,跳过(已审核) 1 张,失败 0 张" and Display() reloads the list.

The same selection with only one line of bill 101 selected takes the single path. The user sees "审核成功!" exactly as today, and the list then reloads.

Delete gets the same split. The single-bill branch keeps its current body untouched: confirm "确定要删除当前单据？", refuse a checked bill with "单据已经审核,不能删除！" only after confirmation, then delete and Display(). I only replace the lines that read the id so they take it from the helper. The existing comment about refusing after confirmation stays true for that branch. The batch branch asks once, "确定要删除选中的 N 张单据？". It then skips checked bills silently and counts them, without stopping the batch. Bills that fail to load or delete are recorded. One summary follows, with a reload if anything was deleted. I leave the Security_Log call in Sub_DeleteBill exactly as it is. The batch only runs after that check has passed, as the single path does.

For the summary I use one shared helper, so the three batch paths build identical text and share the rule of reloading only when at least one bill changed. If every bill was skipped or failed, the grid keeps its rows. Nothing in it changed, and a reload would only lose the user's selection. Display() also returns early when the condition string is empty, so a reload with no query confirmed stays harmless.

The per-bill loop creates a fresh ClsGy_ICBomBill_K3 for each id, as the existing methods do. Reusing one object would carry omodel state from one bill into the next. I also set the wait cursor around each loop and restore it in a finally block, because each bill means several round trips to the database and a batch can take a noticeable time.

A few edge cases. A selection covering only the new-row placeholder, or rows whose hmainid is empty, probably gives 0 from ClsPub.isLong. The helper drops those, and the command returns quietly, as it does today when HId is 0. A bill that someone else deletes between the list load and the batch shows up as a failure line with the ShowBill reason, and the batch carries on. Because ids are processed in sorted row order, the failure lines come out in the order the user sees the bills.

Show, the Bom button and double-click keep working on the current row only. Opening a dialog or a structure view per selected bill is not what those commands mean, so they are left alone.

The code needs List and HashSet, so the file gains a using for System.Collections.Generic. I also add one for System.Text, for StringBuilder, which builds the failure details.

A test for this should pin down several things. The dedup must collapse many selected lines of one bill to a single id. The single-bill path must keep today's texts and now reload after success. In a mixed batch, the counts must add up to the number of distinct bills. Already-checked bills must show as skipped when checking, and unchecked bills as skipped when unchecking. Checked bills must be skipped and never deleted in a batch delete. And the list must reload only when at least one bill changed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DBUtility;
 using BLL;
@@ -27,6 +29,15 @@
         public string ModCaption = "生产BOM单列表";
         private ClsGy_ICBomBill_K3 oBill = new ClsGy_ICBomBill_K3();
         private ClsGridListSum oSumGrid = new ClsGridListSum();
+
+        // Outcome of one bill in a check / uncheck run.
+        private enum Enum_BatchResult
+        {
+            Done,
+            Skipped,
+            NotFound,
+            Failed
+        }
         #endregion
 
         public Gy_ICBomBillList_K3()
@@ -150,6 +161,43 @@
         private int Fun_GetCol(String sCol)
         {
             return Xt_BaseBillFun.Fun_GetCol(sCol, this.grdMain);
+        }
+
+        /// <summary>
+        /// Bill ids of the selected rows, in the order shown, each bill once. Several selected
+        /// lines of one bill give one id. With no selected cell the current row is used.
+        /// </summary>
+        private List<Int64> Fun_GetSelectedBillIDs()
+        {
+            List<Int64> oIDs = new List<Int64>();
+            if (this.grdMain.CurrentRow == null) return oIDs;
+
+            HashSet<int> oRowSet = new HashSet<int>();
+            List<int> oRows = new List<int>();
+            foreach (DataGridViewCell oCell in this.grdMain.SelectedCells)
+            {
+                if (oCell.RowIndex >= 0 && oRowSet.Add(oCell.RowIndex))
+                {
+                    oRows.Add(oCell.RowIndex);
+                }
+            }
+            if (oRows.Count == 0)
+            {
+                oRows.Add(this.grdMain.CurrentRow.Index);
+            }
+            oRows.Sort();
+
+            int iCol = Fun_GetCol("hmainid");
+            HashSet<Int64> oIDSet = new HashSet<Int64>();
+            foreach (int iRow in oRows)
+            {
+                Int64 HId = ClsPub.isLong(this.grdMain.Rows[iRow].Cells[iCol].Value);
+                if (HId != 0 && oIDSet.Add(HId))
+                {
+                    oIDs.Add(HId);
+                }
+            }
+            return oIDs;
         }
 
         private void Gy_ICBomBillList_K3_Load(object sender, EventArgs e)
@@ -209,10 +257,15 @@
             //删除单据.
             if (!ClsPub.Security_Log(ModRightNameEdit, 1, true, ClsPub.CurUserName)) return;
 
-            Int64 HId = 0;
-            if (this.grdMain.CurrentRow == null) return;
-            HId = ClsPub.isLong(this.grdMain.Rows[this.grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (HId == 0) return;
+            // More than one selected bill goes through one confirmation and one summary.
+            List<Int64> oIDs = Fun_GetSelectedBillIDs();
+            if (oIDs.Count == 0) return;
+            if (oIDs.Count > 1)
+            {
+                Sub_BatchDelete(oIDs);
+                return;
+            }
+            Int64 HId = oIDs[0];
             ClsGy_ICBomBill_K3 oBill = new ClsGy_ICBomBill_K3();
 
             if (oBill.ShowBill(HId, ref ClsPub.sExeReturnInfo))
@@ -245,6 +298,54 @@
             }
         }
 
+        private void Sub_BatchDelete(List<Int64> oIDs)
+        {
+            if (System.Windows.Forms.MessageBox.Show("确定要删除选中的 " + oIDs.Count.ToString() + " 张单据？", "提示", MessageBoxButtons.OKCancel) !=
+                           System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            int iDone = 0;
+            int iSkipped = 0;
+            int iFail = 0;
+            StringBuilder sbFail = new StringBuilder();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (Int64 HId in oIDs)
+                {
+                    ClsGy_ICBomBill_K3 oBill = new ClsGy_ICBomBill_K3();
+                    if (!oBill.ShowBill(HId, ref ClsPub.sExeReturnInfo))
+                    {
+                        iFail++;
+                        sbFail.AppendLine("单据内码 " + HId.ToString() + " 未找到!原因:" + ClsPub.sExeReturnInfo);
+                        continue;
+                    }
+                    // Checked bills are never deleted; they are counted and the run goes on.
+                    if (oBill.omodel.HChecker.Trim() != "")
+                    {
+                        iSkipped++;
+                        continue;
+                    }
+                    if (!oBill.DeleteBill(oBill.omodel.HInterID, ref ClsPub.sExeReturnInfo))
+                    {
+                        iFail++;
+                        sbFail.AppendLine("单据内码 " + HId.ToString() + " 删除失败!原因:" + ClsPub.sExeReturnInfo);
+                    }
+                    else
+                    {
+                        iDone++;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            Sub_ShowBatchResult("删除", "已审核", iDone, iSkipped, iFail, sbFail);
+        }
+
         private void timer2_Tick(object sender, EventArgs e)
         {
             // Turn the timer off first so the query dialog opens only once, when the form first
@@ -291,36 +392,31 @@
         {
             //审核单据.
             if (!ClsPub.Security_Log(ModRightNameCheck, 1, true, ClsPub.CurUserName)) return;
-            Int64 HId = 0;
-            if (this.grdMain.CurrentRow == null) return;
-            HId = ClsPub.isLong(this.grdMain.Rows[this.grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (HId == 0) return;
-            ClsGy_ICBomBill_K3 oBill = new ClsGy_ICBomBill_K3();
-
-            if (oBill.ShowBill(HId, ref ClsPub.sExeReturnInfo))
-            {
-                // A checker name that is not blank after trimming means the bill is already
-                // checked.
-                if (oBill.omodel.HChecker.Trim() != "")
-                {
+            List<Int64> oIDs = Fun_GetSelectedBillIDs();
+            if (oIDs.Count == 0) return;
+            if (oIDs.Count > 1)
+            {
+                Sub_BatchCheck(oIDs, false);
+                return;
+            }
+
+            string sReason = "";
+            switch (Fun_CheckOneBill(oIDs[0], false, ref sReason))
+            {
+                case Enum_BatchResult.NotFound:
+                    MessageBox.Show("单据不存在!原因:" + sReason, "提示");
+                    break;
+                case Enum_BatchResult.Skipped:
                     MessageBox.Show("单据已审核!不能再次审核", "提示");
-                    return;
-                }
-
-            }
-            else
-            {
-                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
-                return;
-            }
-
-            if (oBill.CheckBill(HId, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("审核成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("审核失败!原因:" + ClsPub.sExeReturnInfo, "提示");
+                    break;
+                case Enum_BatchResult.Done:
+                    MessageBox.Show("审核成功!", "提示");
+                    // Reload with the same condition so the checked status shows in the list.
+                    Display();
+                    break;
+                case Enum_BatchResult.Failed:
+                    MessageBox.Show("审核失败!原因:" + sReason, "提示");
+                    break;
             }
 
         }
@@ -328,43 +424,133 @@
         {
             //反审核单据.
             if (!ClsPub.Security_Log(ModRightNameCheck, 1, true, ClsPub.CurUserName)) return;
-            Int64 HId = 0;
-            if (this.grdMain.CurrentRow == null) return;
-            HId = ClsPub.isLong(this.grdMain.Rows[this.grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (HId == 0) return;
+            List<Int64> oIDs = Fun_GetSelectedBillIDs();
+            if (oIDs.Count == 0) return;
+            if (oIDs.Count > 1)
+            {
+                Sub_BatchCheck(oIDs, true);
+                return;
+            }
+
+            string sReason = "";
+            switch (Fun_CheckOneBill(oIDs[0], true, ref sReason))
+            {
+                case Enum_BatchResult.NotFound:
+                    MessageBox.Show("单据不存在!原因:" + sReason, "提示");
+                    break;
+                case Enum_BatchResult.Skipped:
+                    MessageBox.Show("单据未审核!不需要反审核!", "提示");
+                    break;
+                case Enum_BatchResult.Done:
+                    MessageBox.Show("反审核成功!", "提示");
+                    // Reload with the same condition so the cleared status shows in the list.
+                    Display();
+                    break;
+                case Enum_BatchResult.Failed:
+                    MessageBox.Show("反审核失败!原因:" + sReason, "提示");
+                    break;
+            }
+
+
+        }
+
+        private void qsh_Click(object sender, EventArgs e)
+        {
+            Sub_AbandonCheck();
+        }
+
+        /// <summary>
+        /// Checks (bAbandon false) or unchecks (bAbandon true) one bill. A bill already in the
+        /// wanted state is skipped. sReason holds sExeReturnInfo for not found and failed.
+        /// </summary>
+        private Enum_BatchResult Fun_CheckOneBill(Int64 HId, bool bAbandon, ref string sReason)
+        {
+            sReason = "";
             ClsGy_ICBomBill_K3 oBill = new ClsGy_ICBomBill_K3();
-
-            if (oBill.ShowBill(HId, ref ClsPub.sExeReturnInfo))
-            {
-                // A blank checker means there is nothing to uncheck.
-                if (oBill.omodel.HChecker.Trim() == "")
+            if (!oBill.ShowBill(HId, ref ClsPub.sExeReturnInfo))
+            {
+                sReason = ClsPub.sExeReturnInfo;
+                return Enum_BatchResult.NotFound;
+            }
+
+            // A checker name that is not blank after trimming means the bill is already checked.
+            bool bChecked = oBill.omodel.HChecker.Trim() != "";
+            if (!bAbandon && bChecked) return Enum_BatchResult.Skipped;
+            if (bAbandon && !bChecked) return Enum_BatchResult.Skipped;
+
+            bool bOK;
+            if (bAbandon)
+            {
+                bOK = oBill.AbandonCheck(HId, ref ClsPub.sExeReturnInfo);
+            }
+            else
+            {
+                bOK = oBill.CheckBill(HId, ref ClsPub.sExeReturnInfo);
+            }
+            sReason = ClsPub.sExeReturnInfo;
+            return bOK ? Enum_BatchResult.Done : Enum_BatchResult.Failed;
+        }
+
+        private void Sub_BatchCheck(List<Int64> oIDs, bool bAbandon)
+        {
+            string sAction = bAbandon ? "反审核" : "审核";
+            if (System.Windows.Forms.MessageBox.Show("确定要" + sAction + "选中的 " + oIDs.Count.ToString() + " 张单据？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) !=
+                System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            int iDone = 0;
+            int iSkipped = 0;
+            int iFail = 0;
+            StringBuilder sbFail = new StringBuilder();
+            string sReason = "";
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (Int64 HId in oIDs)
                 {
-                    MessageBox.Show("单据未审核!不需要反审核!", "提示");
-                    return;
+                    switch (Fun_CheckOneBill(HId, bAbandon, ref sReason))
+                    {
+                        case Enum_BatchResult.Done:
+                            iDone++;
+                            break;
+                        case Enum_BatchResult.Skipped:
+                            iSkipped++;
+                            break;
+                        case Enum_BatchResult.NotFound:
+                            iFail++;
+                            sbFail.AppendLine("单据内码 " + HId.ToString() + " 不存在!原因:" + sReason);
+                            break;
+                        case Enum_BatchResult.Failed:
+                            iFail++;
+                            sbFail.AppendLine("单据内码 " + HId.ToString() + " " + sAction + "失败!原因:" + sReason);
+                            break;
+                    }
                 }
-
-            }
-            else
-            {
-                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
-                return;
-            }
-
-            if (oBill.AbandonCheck(HId, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("反审核成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("反审核失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
-
-
-        }
-
-        private void qsh_Click(object sender, EventArgs e)
-        {
-            Sub_AbandonCheck();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            Sub_ShowBatchResult(sAction, bAbandon ? "未审核" : "已审核", iDone, iSkipped, iFail, sbFail);
+        }
+
+        /// <summary>
+        /// One summary for a batch run. The list is reloaded only when at least one bill changed.
+        /// </summary>
+        private void Sub_ShowBatchResult(string sAction, string sSkipReason, int iDone, int iSkipped, int iFail, StringBuilder sbFail)
+        {
+            string sMsg = sAction + "完成:成功 " + iDone.ToString() + " 张,跳过(" + sSkipReason + ") " + iSkipped.ToString() + " 张,失败 " + iFail.ToString() + " 张";
+            if (iFail > 0)
+            {
+                sMsg = sMsg + "\r\n" + sbFail.ToString();
+            }
+            MessageBox.Show(sMsg, "提示");
+            if (iDone > 0)
+            {
+                Display();
+            }
         }
         #region 表格控件美化
 
